The engine sound does not follow the tank's real speed; it depends on the frame rate. On a fast machine, a tank driving steadily at half its maximum speed can sound almost as if it stands still, while at a moderate frame rate the same tank sounds faster than it is. A player should hear the same engine for the same speed on every machine. Please make pitch and volume settle at the level that matches the tank's actual speed, whatever the frame rate, and keep the gentle rise and fall, so that a single jolt still does not make the engine howl.

The class summary promises that pitch and volume rise with the tank's speed up to maxSpeed. The speed behind that is worked out in Update: the distance between the body's position now and its position one frame ago, divided by Time.deltaTime. The result becomes a rate between 0 and 1, and currentRate moves towards it by at most two units per second. That is only sound if the body moves a little in every rendered frame.

A tank is probably moved by the physics engine, which advances in fixed steps of 0.02 seconds by default, not once per frame. When frames are shorter than a step, many of them see no movement at all, and the frame that follows a step sees the whole step's distance divided by a much shorter time. So the measured speed is either zero or far too high, and almost never the real one.

The smoothing cannot repair this, because it does not average. Mathf.MoveTowards looks only at the direction of the target and takes a step of limited length, so a target that is much too high pulls no harder than one that is slightly too high. On top of that the rate is clamped at 1, which discards the very excess that would have balanced the zero frames. What remains is a contest between the number of frames that pull up and the number that pull down, and that number is a matter of frame rate.

Take a tank at a steady 3.5 metres per second with maxSpeed at 7, so the right rate is 0.5. At 200 frames per second and 50 physics steps, each step moves it 0.07 metres. One frame in four measures 0.07 / 0.005, which is 14 metres per second, and clamps to a rate of 1; the other three measure 0. Each frame may shift currentRate by 0.01, so it rises once and falls three times, and from a start at 0 it never gets beyond about 0.01. The engine idles while the tank drives.

At 60 frames per second the same tank errs the other way. Roughly five frames in six contain a step and measure 0.07 times 60, or 4.2 metres per second, a rate of 0.6; the sixth measures 0. currentRate climbs to 0.6, dips by about 0.033 on the empty frame and climbs back. The sound settles a little too high and trembles slightly, and it differs from the 200 frame case although nothing about the driving differs.

The cause is measuring at one rhythm what happens at another, so I want the measurement to move to FixedUpdate. There each call compares positions one physics step apart and divides by Time.fixedDeltaTime. In the example that is 0.07 / 0.02, exactly 3.5 metres per second and a rate of 0.5, at 60 frames as well as at 200. The measured value goes into a targetRate field, and Update keeps moving currentRate towards it at the same two units per second, so from 0 it reaches 0.5 after about a quarter of a second and stays there.

I considered keeping everything in Update and measuring over a longer stretch, say a few tenths of a second. That softens the error but does not remove it, since such a stretch holds one step more or fewer from time to time. It also makes a sudden displacement count for the whole stretch, which works against the existing comment about jolts. With one measurement per step, a single jump sets the target high until the next step only. Moving the smoothing to FixedUpdate too would be possible, but then the sound would change in physics steps rather than per frame, with no gain.

A few cases need care. When several frames pass without a physics step, targetRate simply holds its last value, which is what I want. When several steps run before one frame, each measures its own distance and the latest counts. With time paused, Time.deltaTime is 0 and the smoothing moves by nothing; Update no longer divides by it, so the check for a positive value can go. A maxSpeed of 0 or less still has to yield a rate of 0.

StartTankSFX has to clear targetRate along with currentRate, otherwise a new driver would hear the engine swell towards the speed measured before the last stop. It already stores the starting position, so the first step after that does not see a jump from some old place. BasicVehicle calls this method, and both wheel controls write maxSpeed; neither the signature nor the field changes, so they are unaffected.

A test should drive a body at a constant 3.5 metres per second through physics with maxSpeed 7 and check that currentRate settles at 0.5 at both a high and a moderate frame rate. A second should displace the body once and check that the rate barely moves. It still has to be checked whether any networked tank has its position written from frame code; at low frame rates such a body would look uneven from FixedUpdate.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The engine sound. It starts when someone gets in (StartTankSFX) and stops when the tank is
     /// empty or destroyed; its pitch and volume rise with the tank's speed up to maxSpeed.
+    /// The speed is measured per physics step, so the sound does not depend on the frame rate.
     /// </summary>
     public class SE_Control_CS : MonoBehaviour
     {
@@ -26,7 +27,11 @@
         private AudioSource engineAudio;
         private BasicVehicle vehicle;
         private Transform bodyTransform;
+        // The position at the last physics step.
         private Vector3 previousPosition;
+        // The measured speed as a part of maxSpeed (0 to 1), set in FixedUpdate.
+        private float targetRate;
+        // Follows targetRate smoothly, this is what is heard.
         private float currentRate;
         private bool isRunning;
 
@@ -52,12 +57,45 @@
         {
             isRunning = true;
             previousPosition = bodyTransform.position;
+            targetRate = 0f;
             currentRate = 0f;
             Set_Sound();
             if (!engineAudio.isPlaying)
             {
                 engineAudio.Play();
             }
+        }
+
+        /// <summary>
+        /// The tank moves in physics steps, so its speed is measured in the same steps. Between two
+        /// frames there can be no step at all, or more than one.
+        /// </summary>
+        void FixedUpdate()
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+            targetRate = Get_Rate(Measure_Speed());
+        }
+
+        /// <summary>
+        /// The speed since the last physics step. (Meter per Second)
+        /// </summary>
+        float Measure_Speed()
+        {
+            Vector3 currentPosition = bodyTransform.position;
+            float speed = Vector3.Distance(currentPosition, previousPosition) / Time.fixedDeltaTime;
+            previousPosition = currentPosition;
+            return speed;
+        }
+
+        /// <summary>
+        /// 0 when the tank stands still, 1 at maxSpeed and above.
+        /// </summary>
+        float Get_Rate(float speed)
+        {
+            return maxSpeed > 0f ? Mathf.Clamp(speed / maxSpeed, 0f, 1f) : 0f;
         }
 
         void Update()
@@ -71,14 +109,8 @@
                 Stop_Sound();
                 return;
             }
-            if (Time.deltaTime > 0f)
-            {
-                float speed = Vector3.Distance(bodyTransform.position, previousPosition) / Time.deltaTime;
-                float rate = maxSpeed > 0f ? Mathf.Clamp(speed / maxSpeed, 0f, 1f) : 0f;
-                // Smoothed, so a jolt does not make the engine howl.
-                currentRate = Mathf.MoveTowards(currentRate, rate, Time.deltaTime * 2f);
-            }
-            previousPosition = bodyTransform.position;
+            // Smoothed, so a jolt does not make the engine howl.
+            currentRate = Mathf.MoveTowards(currentRate, targetRate, Time.deltaTime * 2f);
             Set_Sound();
         }
 
